One bad line in the user's own-database file spoils everything after it. If a sample rate is not a number, loading stops there without a word, and every record further down is missing from the program. Lines with too few fields also vanish silently, as does a failure to open the file. Loading should carry on past a bad line, keep every record that is good, and let the program find out which lines were left out and why, in a form that can be shown to the user. A file that does not exist yet is not a problem.

The loader reads the file line by line inside a single try block, and that block is the root of the trouble. The sample rate goes through `Convert.ToInt32(lineStrs[2])`, which throws on anything that is not a whole number. The only catch sits outside the loop, so the exception leaves the loop, the reader is closed, and the method returns as if all went well. What was added before the bad line stays in `Records`, and everything after it is never looked at.

The second weakness is that nothing is said. A line with fewer than three fields fails the length test and is passed over, which is right for a blank line but not for one where the user forgot a column. A file that is locked or unreadable ends in the same bare catch. In all three cases the caller gets a shorter list and cannot tell it from a complete one.

This matters because the list feeds real work. `SelectDB_Dlg` offers the keys of `Records` for selection, and `PhysionetAlgorithm` asks for the sample rate of a record when the database is "OTHER". A record lost below a bad line is either absent from the choice or answered with the fixed default that the header comment describes, and a default rate is a poor thing to feed into an algorithm.

Take a file of three lines, each with a file name, a format and a rate: `a1.atr` with 250, `a2.atr` with `360 Hz`, and `a3.atr` with 128. Under the present lines `a1` is added, the conversion of `360 Hz` throws, and `Records` ends with one entry. `a3` is perfectly good and still missing. With the new lines `Records` holds `a1` and `a3`, and one set-aside entry carries line number 2, the text of the line, and the reason `Sample rate "360 Hz" is not a valid whole number.`

A second example is a line holding only `b1.atr` and a format, so two fields. Today it fails the `>= 3` test and disappears. Afterwards it still gives no record, but it is set aside with the reason `Expected at least 3 tab-separated fields, found 2.` The user sees a missing column instead of wondering where the record went.

The natural remedy is to move the failure boundary from the file to the line. The block that the length test guards today becomes a try block of its own, and its catch turns the exception into an `OwnDB_BadLine` in a new `BadLines` list. The parsing statements stay where they are and in the same order, so a good line is turned into a record exactly as before. Because `Records.Add(rec)` is the last statement in the block, a line that fails halfway never leaves a half-filled record behind.

I consider only swapping the conversion for a tolerant one and skipping the line when it fails. That would save the later records, but it would add one more silent skip, and it would cover only the rate. The two format conversions and `Path.GetFileName` run on user text as well and could throw for some input; whether the format helpers do so for an unknown name still has to be checked. Catching per line covers them all, whatever they do.

I still use `int.TryParse` for the rate inside that block rather than letting `Convert.ToInt32` throw. Both accept the same integer text under the current culture, so no rate that loads today is refused. The gain is the message: the framework's own text does not say which field is wrong, while mine names the sample rate and quotes what was typed. A number too large for an `int` takes the same path, which is why the wording says valid whole number.

Blank lines need a decision of their own. They are harmless and should not be reported, so I pass over any line that is empty after trimming, before the field count is looked at. Trimming removes tabs too, so a line of two tabs alone now counts as blank, whereas today it has three empty fields and its empty rate ends the whole read. The line counter goes up before that check, so the reported numbers match what a text editor shows.

A failure of the file itself is a different matter, since no line can be blamed. It goes into `ReadError` as the exception's message, and the reader is closed as it is now. I keep the records read before such a failure, because that is the present behaviour. A missing file is caught separately and sets nothing: a user who has never set up own records probably has no such file, and telling them about it would be noise. In that case the constructor of the reader has thrown, so there is nothing to close.

For showing the result, I add `GetLoadReport`, which returns one line of text per set-aside line, then the file failure if there was one, and an empty string when nothing went wrong. Without it each form would assemble the same sentences from `BadLines` and `ReadError`. I do not raise a message box from here, because the first `Get` call triggers the read and may come from anywhere, including a test. The panel that calls `Reload` is probably the right place to show the text, and that can follow separately.

`Reload` has to reset the new state along with `Records`, otherwise a line the user has just corrected would still be reported, or an old read failure would linger. I clear `BadLines` in place, as `Records` is cleared, so code holding either list sees the new contents. `ReadError` goes back to null before the file is read again. The constructor needs nothing, since the fields start out empty.

What callers notice is limited. A well-formed file gives the same records in the same order. A file with a bad line in the middle now gives more records than before, and where a later line shares its key with a bad one, lookups now reach the later record. The public members in use today keep their names and types, so the existing calls compile as they are.

A test should write a file with a good line, one with a non-numeric rate, a blank one, one with two fields, and a good last line. After `Reload` it should find both good records, two set-aside lines numbered 2 and 4, and both numbers in the report. A second `Reload` on a corrected file should leave the report empty, and so should one with no file at all. I would also pin that a good line with four fields still loads, so that the stricter reporting does not creep into refusing lines that are accepted today.

@@ -4,6 +4,8 @@
  * instance, which reads the file. Reload clears the same Records list and reads the file again, so
  * any code holding Records sees the new contents. Each lookup scans Records in order, returns the
  * first record whose key matches, and returns a fixed default when none does.
+ * A line that cannot be turned into a record is set aside in BadLines and the read goes on. Only a
+ * failure to open or read the file itself ends the read early, and ReadError then says why.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
 
     }
 
+    /// <summary>
+    /// One line of the file that gave no record, with the reason it was left out.
+    /// </summary>
+    public class OwnDB_BadLine
+    {
+        /// <summary>
+        /// Counted from 1 with blank lines included, as a text editor shows it.
+        /// </summary>
+        public int LineNumber { get; set; }
+
+        public string Text { get; set; }
+
+        public string Reason { get; set; }
+
+    }
+
 
     public class OwnDB
     {
@@ -37,6 +55,17 @@
         /// Kept in file order; duplicate keys are all kept, but lookups only ever find the first.
         /// </summary>
         public List<OwnDB_Rec> Records = new List<OwnDB_Rec>();
+
+        /// <summary>
+        /// Lines of the last read that gave no record, in file order; blank lines are not included.
+        /// </summary>
+        public List<OwnDB_BadLine> BadLines = new List<OwnDB_BadLine>();
+
+        /// <summary>
+        /// Why the last read could not open the file or reach its end; null when it did, and also
+        /// when the file does not exist.
+        /// </summary>
+        public string ReadError { get; private set; }
         
         private static OwnDB _singleton;
         public static OwnDB Get()
@@ -119,7 +148,30 @@
         public void Reload()
         {
             Records.Clear();
+            BadLines.Clear();
+            ReadError = null;
             _readFile();
+        }
+
+        /// <summary>
+        /// Describes what the last read left out, one line of text per problem, ready to be shown
+        /// to the user. Returns "" when nothing was left out.
+        /// </summary>
+        public string GetLoadReport()
+        {
+            List<string> parts = new List<string>();
+
+            for (int i = 0; i < BadLines.Count; i++)
+            {
+                parts.Add("Line " + BadLines[i].LineNumber + ": " + BadLines[i].Reason);
+            }
+
+            if (ReadError != null)
+            {
+                parts.Add("The file could not be read to its end: " + ReadError);
+            }
+
+            return string.Join(Environment.NewLine, parts.ToArray());
         }
 
         void _readFile()
@@ -130,22 +182,38 @@
             try
             {
                 readFile = new StreamReader(fileName);
+                int lineNumber = 0;
 
                 while (!readFile.EndOfStream)
                 {
                     string line;
                     line = readFile.ReadLine();
+                    lineNumber++;
+                    // Blank lines are skipped and not reported.
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
                     string[] lineStrs = line.Split('\t');
-                    // Blank lines and lines with fewer than three fields are skipped.
-                    if (lineStrs.Length >= 3)
-                    {
+                    // Whatever goes wrong in here sets only this line aside.
+                    try
+                    {
+                        if (lineStrs.Length < 3)
+                        {
+                            throw new FormatException("Expected at least 3 tab-separated fields, found " + lineStrs.Length + ".");
+                        }
+
                         OwnDB_Rec rec = new OwnDB_Rec();
 
                         rec.AnnFile = lineStrs[0];
                         rec.AnnFormat = fileIF_Util.StrToFileType(lineStrs[1]);
-                        // A non-numeric rate throws here and ends the whole read in the catch
-                        // below; records added before that line stay in Records.
-                        rec.SampleRate = Convert.ToInt32(lineStrs[2]);
+                        int rate;
+                        if (!int.TryParse(lineStrs[2], out rate))
+                        {
+                            throw new FormatException("Sample rate \"" + lineStrs[2] + "\" is not a valid whole number.");
+                        }
+                        rec.SampleRate = rate;
                         string Key;
                         Key = Path.GetFileName(rec.AnnFile);
                         int index;
@@ -169,14 +237,29 @@
                         }
 
                         Records.Add(rec);
+                    }
+                    catch (Exception ex)
+                    {
+                        OwnDB_BadLine bad = new OwnDB_BadLine();
+                        bad.LineNumber = lineNumber;
+                        bad.Text = line;
+                        bad.Reason = ex.Message;
+                        BadLines.Add(bad);
                         
                     }
                 }
 
                 readFile.Close(); 
             }
-            catch {
-                // The reader of a file that failed to parse is closed here.
+            catch (FileNotFoundException)
+            {
+                // No file yet simply means no records. It was never opened, so nothing needs closing.
+            }
+            catch (Exception ex)
+            {
+                // Only a failure to open or read the file gets here, never a bad line. Records
+                // added before it stay in Records, and the reader is closed.
+                ReadError = ex.Message;
                 if (readFile != null)
                     readFile.Close();
             }
